Reading a reply from a module is awkward with this socket wrapper. Receive only checks once whether a datagram is already queued. If nothing is there yet it gives back null and "无数据可读取！", so every caller that sends a command and expects an answer has to write its own retry or sleep loop.

The wrapper should be able to wait for incoming data for a bounded time, and should offer a single call that sends one command and returns the reply to it. A late answer to an earlier command must not be returned as the reply. The existing calls must keep working exactly as they do now.

The wrapper owns one UdpClient that is bound to a local endpoint and connected to a remote endpoint on the same port. The only way to read is Receive(out string). It checks udpClient.Available, calls udpClient.Receive when something is queued, and otherwise returns null with "无数据可读取！". Its own comment admits the consequence: callers must retry. The main form sends a query with the byte overload of Send and calls Receive right after it. Unless the module answers almost instantly, that Receive sees nothing, so the form is probably either looping or losing replies. That is the gap. The class has no way to wait for data for a limited time, and no notion of a request followed by its answer.

I want two additions. The first is a Receive overload that takes a timeout in milliseconds. The second is a Request method that sends one datagram and returns the reply, or null with a message. Both follow the contract in the header comment: no exceptions escape, failure is a null return, and the reason goes in the out string. The header comment will describe both, because it is the only summary of what the class offers.

For the waiting itself, the obvious candidate is to extend the check the file already uses: check Available, and sleep and check again until a deadline. I am not taking that route. It either burns CPU or adds latency equal to the sleep step, and it needs a clock. Socket.Poll with SelectMode.SelectRead does exactly what is wanted. It blocks until the socket is readable or the timeout ends, and it comes from System.Net.Sockets, which the file already imports. No new using is needed. The other obvious route is UdpClient.Client.ReceiveTimeout together with a blocking Receive. That changes state on the shared socket. It also reports a timeout as an exception, which would surface as an OS error text. Poll leaves the socket's settings alone.

Poll takes microseconds as an int, and -1 means no limit. The conversion from milliseconds gets a small static helper next to the fields. A negative timeout becomes -1, so it means "wait until something arrives". A timeout above int.MaxValue / 1000 is capped at int.MaxValue microseconds instead of overflowing into a negative number. Any other value is multiplied by 1000. A 500 ms timeout becomes 500000. A timeout of 3000000 ms, which would overflow when multiplied, becomes 2147483647 microseconds, about 35 minutes.

The timed Receive reads udpClient once into a local variable and works only with that copy. If another thread calls Close while we wait, the field becomes null under us. With the local copy, the worst case is a call on a closed client, which throws ObjectDisposedException. That lands in the catch block and comes back as a message. When the local copy is null from the start, the method returns "UDP未连接！", the same text the existing Receive uses. When Available is already above zero, it reads at once without polling. With a timeout of exactly 0 and nothing queued, it returns "无数据可读取！". That makes Receive(0, out msg) behave like the existing Receive(out msg). I keep the existing method as it is rather than delegating it to the new one, because the tests and the form depend on its exact messages and I do not want to touch that path.

One subtlety of Poll on a connected UDP socket matters here. The socket becomes readable not only when a datagram arrives but also when it holds a pending error, for example a port-unreachable reply from the remote host. In that case Available stays 0. So after Poll returns true I call Receive unconditionally instead of checking Available again. If a datagram is there, including a zero-length one for which Available is also 0, Receive returns it, and a zero-length datagram comes back as an empty array. If an error is pending, Receive throws, and the caller gets the real socket error message instead of a misleading timeout. When Poll returns false, the result is null with a new message, "接收数据超时！". It is in the same style as the other texts, and it lets a caller tell "nothing came within the wait" apart from "nothing was queued on a single check".

Like the existing method, the timed Receive passes remoteIPEndPoint by ref, so it overwrites that field with the sender's address. Because the socket is connected, the sender is always the remote endpoint that Create set, so the value does not really change. I keep the behaviour consistent and do not introduce a second endpoint field.

Request(dgram, bytes, timeoutMilliseconds, out msg) first clears out anything already queued. Suppose a previous command timed out, and its answer arrived after the caller gave up. Without this step, the next Request would return that stale answer as the reply to the new command, and the mismatch would probably go unnoticed. A private DiscardPending reads and throws away datagrams while Available is above zero. It reads them into a local endpoint so that remoteIPEndPoint is not touched. I accept the small risk that a remote flooding the port keeps the loop busy, because the remote is the single device this socket is connected to.

After the drain, Request sends through the existing Send(byte[], int, out) overload. That overload already turns every failure into a 0 return with a message, and a datagram goes out whole or not at all. So a count different from bytes always comes with the message from Send, and Request just returns null in that case. If bytes is larger than dgram's length, Send throws inside its own try, and the argument error becomes the message. If nothing failed, Request returns whatever the timed Receive returns, along with its message. Exceptions from the drain are caught in Request itself, so the no-throw contract still holds.

Here are two examples with the present lines. The form sends its three-byte query and immediately calls Receive. The module answers 20 ms later, so the result is null with "无数据可读取！", and the answer sits in the queue until some later Receive picks it up. With the new lines, Request(query, 3, 500, out msg) sends, blocks in Poll for at most 500000 microseconds, wakes when the answer arrives, and returns those bytes with an empty message. If the module never answers, the same call returns null with "接收数据超时！" after half a second. In a later Request, that late reply is thrown away before the new command goes out.

Nothing existing changes shape. Created, Connected, Create, Close, both Send overloads and Receive(out) keep their signatures, texts and results. Every existing call site compiles and gets what it gets today. The only existing comment that becomes imprecise is the one in Receive(out) that says callers must retry, and I will change it to point at the overload that waits.

For tests, I would pin down the following. Receive with timeout 0 on an empty queue returns null with "无数据可读取！". A short positive timeout on an empty queue returns null with "接收数据超时！" and does not block much longer than the timeout. A datagram sent by a peer during the wait is returned by a timed Receive with a long timeout. Request returns the peer's reply to the bytes it sent. Request drops a datagram that was queued before it was called, and returns the next one instead. After Close, both new calls return null with "UDP未连接！". A negative timeout is worth one test in which the peer answers, so that the test itself cannot hang.

@@ -1,8 +1,10 @@
 /*
  * Wraps one UdpClient that is bound to a local address and connected to a single remote address on
  * the same port. Create must succeed before Send or Receive can do anything. Close releases the
- * client so that Create can be called again. Every call reports failure through a return value of
- * false, null or 0, with the reason in an out message, and never throws to the caller.
+ * client so that Create can be called again. Receive either checks once or waits up to a given
+ * timeout, and Request sends one datagram and waits for the reply to it. Every call reports
+ * failure through a return value of false, null or 0, with the reason in an out message, and
+ * never throws to the caller.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,21 @@
         UdpClient udpClient;
         IPEndPoint localIPEndPoint;
         IPEndPoint remoteIPEndPoint;
+
+        // Socket.Poll takes microseconds as an int and treats -1 as no limit, so negative timeouts
+        // map to -1 and large ones are capped instead of overflowing.
+        static int ToPollMicroseconds(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                return -1;
+            }
+            if (timeoutMilliseconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return timeoutMilliseconds * 1000;
+        }
 
         public UDPSocketHandle()
         {
@@ -84,8 +101,8 @@
                 if( udpClient != null)
                 {
                     // Polls instead of blocking. With nothing queued it returns null and a
-                    // message, so callers must retry. Receive overwrites remoteIPEndPoint with the
-                    // sender's address.
+                    // message, so callers must retry or use the overload that waits. Receive
+                    // overwrites remoteIPEndPoint with the sender's address.
                     if (udpClient.Available > 0)
                     {
                         return udpClient.Receive(ref remoteIPEndPoint);
@@ -106,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMilliseconds for one datagram. 0 checks once like Receive(out), a
+        /// negative value waits until a datagram or a socket error arrives.
+        /// </summary>
+        public byte[] Receive(int timeoutMilliseconds, out string strErrmsg)
+        {
+            strErrmsg = "";
+            UdpClient client = udpClient;
+            try
+            {
+                if (client == null)
+                {
+                    strErrmsg = "UDP未连接！";
+                    return null;
+                }
+                if (client.Available > 0)
+                {
+                    return client.Receive(ref remoteIPEndPoint);
+                }
+                if (timeoutMilliseconds == 0)
+                {
+                    strErrmsg = "无数据可读取！";
+                    return null;
+                }
+                // Poll also reports the socket readable when it holds a pending error, such as a
+                // port-unreachable reply from the remote. Receive then throws and that message is
+                // reported instead of a timeout.
+                if (client.Client.Poll(ToPollMicroseconds(timeoutMilliseconds), SelectMode.SelectRead))
+                {
+                    return client.Receive(ref remoteIPEndPoint);
+                }
+                strErrmsg = "接收数据超时！";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                strErrmsg = ex.Message;
+                return null;
+            }
+        }
+
         public int Send(string msg, out string strErrmsg)
         {
             strErrmsg = "";
@@ -154,5 +212,47 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sends one datagram and waits up to timeoutMilliseconds for the reply. Datagrams already
+        /// queued before the send are discarded first, so a late answer to an earlier request is
+        /// not taken for this one.
+        /// </summary>
+        public byte[] Request(byte[] dgram, int bytes, int timeoutMilliseconds, out string strErrmsg)
+        {
+            strErrmsg = "";
+            UdpClient client = udpClient;
+            if (client == null)
+            {
+                strErrmsg = "UDP未连接！";
+                return null;
+            }
+            try
+            {
+                DiscardPending(client);
+            }
+            catch (Exception ex)
+            {
+                strErrmsg = ex.Message;
+                return null;
+            }
+            // A datagram goes out whole or not at all, so any other count comes with the message
+            // set by Send.
+            if (Send(dgram, bytes, out strErrmsg) != bytes)
+            {
+                return null;
+            }
+            return Receive(timeoutMilliseconds, out strErrmsg);
+        }
+
+        // Reads into a local endpoint so that remoteIPEndPoint keeps the connected remote.
+        void DiscardPending(UdpClient client)
+        {
+            IPEndPoint from = null;
+            while (client.Available > 0)
+            {
+                client.Receive(ref from);
+            }
+        }
     }
 }
